The player keeps no record of how a study session is going. The status bar can show how many review and new items have been handed out. It cannot show how many were answered, how many were known, nearly known or not known, or how many answers came from the drill round. The drill count shrinks as items are cleared, so it cannot be used to work that out either. The player should keep a tally of the answers given since the day's queues were built, split by result and by the queue each item came from. It should also report which queue the current item came from, so the page can show real session progress.

Today the player tracks progress only through cursors. `RepeCursor` and `NewCursor` count entries handed out by `GetNextRepetition` and `GetNextNew`, and the page shows them as "cursor / total". A cursor moves as soon as an item is handed out, whether or not it is ever answered. It moves even when the item row is missing and nothing comes back. So the cursors measure how far the queues have been read, not how the learner did.

`SaveResult` is where answers arrive. It already decides something useful. It sets `itemType` to `ItemType.Repetition` and changes it to `ItemType.New` when no history row exists for the item and login. Nothing ever reads that variable afterwards. The result type is also discarded once the history row and the drill rows are updated. The session therefore has no memory of its answers beyond what sits in the database. Reading that back would mean reinterpreting `ResultA`, `ResultB` and `ResultC` across all time, not for this sitting.

The drill side makes this worse. `DrillSave` adds to `_DrillList` and `DrillClear(long)` removes from it. Both keep `_DrillToday` equal to the list length. That means `DrillToday` goes up and down as the learner misses and then knows items, so it cannot be turned into "drill answers given". An item answered on the drill round also already has a history row. Judged by `itemType` alone, it would look exactly like a review item.

I want the player to keep a per-session tally. It should count answers known, almost known and not known. It should also count answers given to items from the review queue, the new queue and the drill queue. Alongside that, it should expose which queue the item most recently returned by `GetNextItem` came from. The tally belongs with the queues. `EstimateTodayList` is already the point where a session starts: it clears all three lists and resets the cursors. It is the natural place to zero the counters and forget the current item.

To attribute an answer to a queue, `GetNextItem` has to remember where its result came from. It already tries review, then new, then drill in sequence, so a local variable can follow that sequence. The variable is set to review first. It becomes new when it falls through to `GetNextNew`, drill when it falls through to `GetNextDrill`, and none when drill yields nothing as well. The queue and the returned item's ID are then stored. I keep the ID because `SaveResult` receives only an item ID. If the answered item is the one last handed out, the stored queue is trusted. Otherwise the tally falls back to the existing `itemType` decision: an item with a history row counts as review, one without counts as new. That finally gives the unused variable a job, and the result is still sensible when the page answers an item it did not get from `GetNextItem`.

I considered setting the queue inside each `GetNext*` method instead. `GetNextItem` calls them speculatively, though: a review call that yields null would still have to set something, and then the new call overwrites it. Keeping the bookkeeping in `GetNextItem` means the recorded queue is always that of the item actually returned. Calling `GetNextRepetition` or `GetNextNew` directly does not change `CurrentQueue`. I state that on the property.

I also considered deriving the queue by searching `_RepeList`, `_NewList` and `_DrillList` for the item ID inside `SaveResult`. That fails for drill. An item answered wrongly on the review queue is both in `_RepeList` and, after `DrillSave`, in `_DrillList`, so a search cannot tell which showing is being answered. Only the last hand-out can.

The counting belongs after `database.SaveChanges()` at the end of `SaveResult`. If the save throws, the answer is not counted, so the tally never claims more than was written. The counting sits in a private helper so `SaveResult` does not grow another pair of switches. The result switch mirrors `SaveResult`'s own: `DidnotKnow` and `Knew` count as themselves, and `Almost` and any other value count as almost, matching the `default` branch that bumps `ResultB`.

Every call to `SaveResult` counts once. An item answered twice counts twice, because the tally is of answers, not of distinct items. I say so on the property. That fits drill, where the same item is meant to come round and be answered again.

Here is a worked example. Review holds A and B, and new holds C. The learner answers A Knew, B DidnotKnow and C Almost. At present, after those three answers, the page can show review 2 / 2 and new 1 / 1, and nothing reveals that one of the three was missed. With the tally, `SessionKnew` is 1, `SessionAlmost` is 1, `SessionDidnotKnow` is 1, `RepetitionAnswered` is 2, `NewAnswered` is 1 and `SessionAnswered` is 3. B now sits on the drill list. `GetNextItem` falls through both empty queues and returns B from drill, so `CurrentQueue` is drill. Answering B Knew raises `DrillAnswered` to 1 and `SessionKnew` to 2. Meanwhile `DrillClear` shrinks the drill list, and `DrillToday` drops back.

A second example shows the fallback. Suppose no item has been handed out since `EstimateTodayList`, and `SaveResult` is called for an item with no history row. The stored item ID is null, so the queue comes from `itemType` and the answer counts toward `NewAnswered`. Once every queue is empty, `GetNextItem` stores queue none and a null ID. A stray answer after that also takes the fallback rather than being credited to drill.

The shared instance needs a note. `Instance` keeps the same object across calls and only changes `LoginID` and `BookID`. The tally therefore survives a book switch until `EstimateTodayList` runs again, just as the queues do. The page calls `EstimateTodayList` straight after `Instance`, so in practice the tally starts fresh. I mention the tally in the comment on `Instance` so that comment stays true. The book list creates its own `Player`, calls only `DrillClear` and reads the counts. Its tally simply stays at zero, and nothing it reads changes.

Nothing existing changes for callers. `SaveResult` writes the same rows in the same order. `GetNextItem` returns the same items and raises the same events. `EstimateTodayList` builds the same queues. The new surface is a nested public enum for the queue and read-only properties beside the existing counts. I nest the enum in `Player` so it cannot clash with anything else in the namespace. Comments on `SaveResult`, `GetNextItem`, `EstimateTodayList` and `Instance` need to mention the tally so they remain accurate.

A test should pin down several things. After `EstimateTodayList`, every counter is zero and `CurrentQueue` is none. Answering the item returned by `GetNextItem` credits the queue it came from, including drill for an item that has a history row. An answer with a new or unknown ID follows the history-based fallback. `Almost` counts as almost. Running `EstimateTodayList` again zeroes everything.

@@ -51,6 +51,34 @@
         private long _RepetitionToday = 0;
         private long _DrillToday = 0;
         private long _NewToday = 0;
+        /// <summary>
+        /// Answers given since the queues were last built, split by result and by the queue the
+        /// answered item came from; EstimateTodayList sets them all back to 0.
+        /// </summary>
+        private long _SessionKnew = 0;
+        private long _SessionAlmost = 0;
+        private long _SessionDidnotKnow = 0;
+        private long _RepetitionAnswered = 0;
+        private long _NewAnswered = 0;
+        private long _DrillAnswered = 0;
+        /// <summary>
+        /// Queue and ID of the item GetNextItem returned last; SaveResult uses them to tell which
+        /// queue an answer belongs to.
+        /// </summary>
+        private PlayQueue _CurrentQueue = PlayQueue.None;
+        private long? _CurrentItemID = null;
+
+        /// <summary>
+        /// The queue an item was handed out from; None before the first item and once every queue
+        /// has run dry.
+        /// </summary>
+        public enum PlayQueue
+        {
+            None,
+            Repetition,
+            New,
+            Drill
+        }
         private string _LoginID;
         private long _BookID = 0;
 
@@ -63,8 +91,9 @@
         static private Player _Player = null;
         /// <summary>
         /// The first call creates the shared object and attaches the end handlers; later calls only
-        /// change LoginID and BookID on it, keeping its context, queues and the memoBook fetched
-        /// for the first bookID, so EstimateTodayList has to run again after a switch.
+        /// change LoginID and BookID on it, keeping its context, queues, session tally and the
+        /// memoBook fetched for the first bookID, so EstimateTodayList has to run again after a
+        /// switch.
         /// </summary>
         static public Player Instance(string loginID, long bookID) {
             if (_Player == null)
@@ -322,6 +351,7 @@
         /// first time. DidnotKnow bumps ResultA, CurveIndex and Difficulty and sets LastResult to
         /// -1. Knew bumps ResultC and CurveIndex and sets LastResult to 1. Almost, and any other
         /// value, bumps only ResultB. Only Knew removes the drill row; the other results add one.
+        /// Once the final save returns, the answer is also added to the session tally.
         /// </summary>
         public void SaveResult(long itemID, CheckResultType result)
         {
@@ -389,6 +419,51 @@
                 this.database.AddToMemoHistory(history);
             }
             database.SaveChanges();
+            this.CountAnswer(itemID, itemType, result);
+        }
+
+        /// <summary>
+        /// Adds one answer to the session tally. When the item is the one GetNextItem returned
+        /// last, it counts for the queue it came from; otherwise an item that already had a history
+        /// row counts as review and one without counts as new. Almost and any other value count as
+        /// almost, as in SaveResult.
+        /// </summary>
+        private void CountAnswer(long itemID, ItemType itemType, CheckResultType result)
+        {
+            PlayQueue queue;
+            if (this._CurrentItemID.HasValue && this._CurrentItemID.Value == itemID)
+            {
+                queue = this._CurrentQueue;
+            }
+            else
+            {
+                queue = itemType == ItemType.New ? PlayQueue.New : PlayQueue.Repetition;
+            }
+            switch (queue)
+            {
+                case PlayQueue.Drill:
+                    this._DrillAnswered++;
+                    break;
+                case PlayQueue.New:
+                    this._NewAnswered++;
+                    break;
+                default:
+                    this._RepetitionAnswered++;
+                    break;
+            }
+            switch (result)
+            {
+                case CheckResultType.DidnotKnow:
+                    this._SessionDidnotKnow++;
+                    break;
+                case CheckResultType.Knew:
+                    this._SessionKnew++;
+                    break;
+                case CheckResultType.Almost:
+                default:
+                    this._SessionAlmost++;
+                    break;
+            }
         }
 
         /// <summary>
@@ -600,6 +675,58 @@
         }
 
         /// <summary>
+        /// Answers given since EstimateTodayList last ran; every SaveResult call counts, so an item
+        /// answered twice counts twice.
+        /// </summary>
+        public long SessionAnswered
+        {
+            get { return _SessionKnew + _SessionAlmost + _SessionDidnotKnow; }
+        }
+
+        public long SessionKnew
+        {
+            get { return _SessionKnew; }
+        }
+
+        public long SessionAlmost
+        {
+            get { return _SessionAlmost; }
+        }
+
+        public long SessionDidnotKnow
+        {
+            get { return _SessionDidnotKnow; }
+        }
+
+        /// <summary>
+        /// Answers split by the queue the answered item came from; the three add up to
+        /// SessionAnswered.
+        /// </summary>
+        public long RepetitionAnswered
+        {
+            get { return _RepetitionAnswered; }
+        }
+
+        public long NewAnswered
+        {
+            get { return _NewAnswered; }
+        }
+
+        public long DrillAnswered
+        {
+            get { return _DrillAnswered; }
+        }
+
+        /// <summary>
+        /// Queue of the item GetNextItem returned last; calling GetNextRepetition, GetNextNew or
+        /// GetNextDrill directly leaves it unchanged.
+        /// </summary>
+        public PlayQueue CurrentQueue
+        {
+            get { return _CurrentQueue; }
+        }
+
+        /// <summary>
         /// Raised by GetNextItem with null event args.
         /// </summary>
         public event EventHandler OnRepetitionEnd;
@@ -610,11 +737,13 @@
        /// Tries review first, then new, then drill. Each call starts again at review, so once
        /// review is exhausted OnRepetitionEnd fires on every later call, and OnNewEnd likewise once
        /// new is exhausted. Since drill wraps, null comes back only when the drill queue is empty
-       /// too or its item no longer exists.
+       /// too or its item no longer exists. The queue and ID of the result are kept for
+       /// CurrentQueue and the session tally; a null result sets the queue to None.
        /// </summary>
        public MemoItem GetNextItem()
         {
             MemoItem itemResult = GetNextRepetition();
+            PlayQueue queue = PlayQueue.Repetition;
             if (itemResult == null)
             {
                 if (this.OnRepetitionEnd != null)
@@ -622,6 +751,7 @@
                     this.OnRepetitionEnd(this, null);
                 }
                 itemResult = GetNextNew();
+                queue = PlayQueue.New;
             }
             if (itemResult == null)
             {
@@ -630,6 +760,7 @@
                     this.OnNewEnd(this, null);
                 }
                 itemResult = GetNextDrill();
+                queue = PlayQueue.Drill;
             }
             if (itemResult == null)
             {
@@ -637,7 +768,10 @@
                 {
                     this.OnDrillEnd(this, null);
                 }
-            }
+                queue = PlayQueue.None;
+            }
+            this._CurrentQueue = queue;
+            this._CurrentItemID = itemResult != null ? (long?)itemResult.ItemID : null;
             return itemResult;
         }
         // 复习是以前学过的
@@ -730,7 +864,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all three queues from scratch and resets their cursors. Review takes history
+        /// Rebuilds all three queues from scratch, resets their cursors and starts a new session
+        /// tally with every count at 0 and no current item. Review takes history
         /// rows last answered before today. Rows whose last result was not positive are always due.
         /// Rows with a positive result are due once LastDate plus Curve.GetNextMinutes(CurveIndex)
         /// has passed; if that returned 1440 and LastDate was 20:00 yesterday, the item is due only
@@ -746,6 +881,14 @@
             _DrillCursor = 0;
             _DrillList.Clear();
             this._HistoryList.Clear();
+            _SessionKnew = 0;
+            _SessionAlmost = 0;
+            _SessionDidnotKnow = 0;
+            _RepetitionAnswered = 0;
+            _NewAnswered = 0;
+            _DrillAnswered = 0;
+            _CurrentQueue = PlayQueue.None;
+            _CurrentItemID = null;
             int cNew = 0;
             int cRepe = 0;
             DateTime dt = DateTime.Now.Date;
